When a document prepares its logic for compiling, the document unit, the screen variable scripts and the title expression are gathered together. The first ApplicationException among them drops everything that would have followed, so one bad screen variable script also costs the later ones and the title. The only trace is a log message, and calling code cannot tell that the logic is incomplete.

A failure should cost only the part it belongs to, with every failure logged as today. Code holding the document should also be able to ask which parts were left out of the latest preparation.

InitializeLogicCompiler gathers three kinds of unit inside a single try block: the document's own unit, one unit for each screen tag that has an OnChangeScript with a LogicalUnit, and the title expression. The one catch for ApplicationException logs the exception, and then the setup carries on. The comment above it already admits the consequence, namely that the unit list may be partial. That is reasonable tolerance for a document that is partly broken, but it has two weak points.

The first is how much is lost. Because all three steps share one try, the order of the steps decides the damage. An exception from getDocumentUnit skips every screen tag and the title. An exception from one screen tag skips the tags after it and the title as well. These units do not depend on each other in this block, since each is read from its own source and added to the same list, so there is no reason here for one failure to take the others with it.

The second is that the outcome is invisible to code. The method returns nothing and only writes to the log, so whoever triggered the setup cannot distinguish a complete unit list from a truncated one. An editor that wants to warn the user, or a check that wants to refuse an incomplete document, would have to read log messages. The document itself knows what happened and should be able to say so.

I give each step its own try and catch, and route all the catches through one small helper that notes the name of the part and logs the exception with the same severity and the same MessageData arguments as now. The names are "Document", "Title" and "ScreenTag" followed by its position, counted from 1. I use the position because nothing in this code shows a name on ScreenTagItem, and I would rather not lean on a member I have not checked. The numbering follows the order in which Items is enumerated and counts tags without a script too, so it matches the tag's place in that collection.

Reading the Items collection can in principle throw as well, and today that is caught. If only the individual tags were guarded, such an exception would start to escape from the setup. So the loop keeps an outer guard, recorded as "ScreenTags", while each tag is guarded inside its own method. Only ApplicationException is caught in any of these places, so every other exception type still propagates out of this block as it does now.

Take a document with three scripted screen tags and a title expression, where reading the second tag's LogicalUnit throws an ApplicationException. Under the present lines the block leaves the document unit and the first tag's unit in the list, logs once, and never reaches the third tag or the title. Under the new lines the list holds the document unit, the first and third tags' units and the title, there is still one log message, and the document reports a single left-out part, "ScreenTag 2". If instead getDocumentUnit throws, the present block adds nothing at all; the new one adds all three tags and the title and reports "Document".

One consequence deserves mention: a document with several broken parts now produces several log messages, where at most one came out of this block before. I consider that correct, since the later failures used to be hidden behind the first. When nothing throws, the same units are added in the same order and nothing extra is logged.

I considered having InitializeLogicCompiler return the list of left-out parts. Two other parts of the class call it as a plain statement, so that would compile, but the method is private and the answer would stop there unless those callers passed it on. Keeping the result on the document serves any holder of it. I expose it through a method and not a property, because documents are probably saved and shown in property editors, and a new public property might turn up in either. For the same reason the backing field is marked NonSerialized.

That attribute has a side effect: if a document is restored by a formatter that bypasses constructors and initialisers, the field is null. The accessor therefore answers with an empty array when no setup has run, and the setup creates a fresh list as its very first step, so results from an earlier run never linger. The accessor returns a copy, so a caller cannot alter the document's record. An empty answer means either that nothing was left out or that no setup has run yet, and the summary on the accessor says so.

A test should pin down the two examples above, checking both the units and the reported names, plus a healthy document that reports nothing. It should also run the setup twice, with a failing script on the first run and a repaired one on the second, and expect the second report to be empty. A case with a failing tag and a failing title together should yield both names in that order and two log messages.

@@ -21,10 +21,26 @@
     //DOCUMENT
     public partial class GDocument : AbstractDocument,IGDocumentWrapper, IGraphicSecurity, IEventHandler {
 
+        // Parts left out by the last InitializeLogicCompiler call; null until it has run.
+        [NonSerialized]
+        private List<string> skippedLogicParts;
+
+        /// <summary>
+        /// Names the parts whose logic was left out when the compiler was last initialized:
+        /// "Document", "ScreenTag n" (n counted from 1), "ScreenTags" or "Title".
+        /// Empty when nothing was left out or the compiler was not initialized yet.
+        /// </summary>
+        public string[] GetSkippedLogicParts() {
+            if (skippedLogicParts == null)
+                return new string[0];
+            return skippedLogicParts.ToArray();
+        }
+
         /// <summary>
         /// METHOD CALLED BEFORE TRANSLATING GDOCUMENT TO LOGICAL UNITS
         /// </summary>
         private void InitializeLogicCompiler() {
+            skippedLogicParts = new List<string>();
             logicalCompiler = CreateLogicalCompiler();
             logicalCompiler.ScreenTagsDic = this.ScreenTags.Dic;
             bool useNetControl = false;
@@ -33,23 +49,32 @@
             logicalCompiler.Units.Clear();
             try {
                 
-                // An ApplicationException while adding the document, screen variable or title
-                // units is logged and the rest of the setup still runs, so the unit list may be
-                // partial.
+                // An ApplicationException while adding the document unit, a screen variable unit
+                // or the title unit leaves out only that part. It is logged and remembered for
+                // GetSkippedLogicParts, and the rest of the setup still runs.
                 logicalCompiler.Units.Add(this.getDocumentUnit());
+            }
+            catch (ApplicationException e) {
+                SkipLogicPart("Document", e);
+            }
 
+            try {
+                int position = 0;
                 if (screenTags != null)
                     foreach (ScreenTagItem item in screenTags.Items)
-                        if (item.OnChangeScript != null && item.OnChangeScript.LogicalUnit != null)
-                            logicalCompiler.Units.Add(item.OnChangeScript.LogicalUnit);
-
-                //Loading Title Unit
-                if (Title.LogicalExpr != null)
-                   logicalCompiler.Units.Add(Title.LogicalExpr);
-
+                        AddScreenTagUnit(item, ++position);
             }
             catch (ApplicationException e) {
-                Logger.Log(LogLevel.MessageSeverity.Normal, new MessageData(e, FullNameDocument, this.GetEditorReference()));
+                SkipLogicPart("ScreenTags", e);
+            }
+
+            //Loading Title Unit
+            try {
+                if (Title.LogicalExpr != null)
+                    logicalCompiler.Units.Add(Title.LogicalExpr);
+            }
+            catch (ApplicationException e) {
+                SkipLogicPart("Title", e);
             }
 
             // Net control sources are cleaned only when at least one user object is placed, before
@@ -94,6 +119,23 @@
             logicalCompiler.RegisterOnClassLoadEvent(new ClassLoadDelegate(SetDocumentLogic));
         }
 
+        // Adds the change script of one screen variable; a failure does not affect the others.
+        private void AddScreenTagUnit(ScreenTagItem item, int position) {
+            try {
+                if (item.OnChangeScript != null && item.OnChangeScript.LogicalUnit != null)
+                    logicalCompiler.Units.Add(item.OnChangeScript.LogicalUnit);
+            }
+            catch (ApplicationException e) {
+                SkipLogicPart("ScreenTag " + position, e);
+            }
+        }
+
+        // Remembers and logs a part whose logic could not be added to the compiler.
+        private void SkipLogicPart(string part, ApplicationException e) {
+            skippedLogicParts.Add(part);
+            Logger.Log(LogLevel.MessageSeverity.Normal, new MessageData(e, FullNameDocument, this.GetEditorReference()));
+        }
+
 #if false // repeat of GDocument.3.cs
         public bool InitLogicObject(IGraphicObject obj) {
             bool useNetControl = false;
